Objects that belong to the same moment of the movie do not change together. When the first route fades out, the Earth transition surface starts and finishes four frames ahead of it. When the third route appears, Earth and Jupiter's transition surfaces fade in together, Saturn's runs one frame early, and the route itself snaps on in a single frame. Please make the Earth surface leave with the first route, and Saturn's surface and the third route fade in with the other two. The third route may stay active and transparent beforehand. All other timings and peak alphas should stay.

The schedule has two moments where several objects should act as one group, and in both the group is out of step. The first is the departure of way_1, where the line and the Earth transition surface should leave together. The second is the arrival of way_3, where the line should come in with the Earth, Jupiter and Saturn transition surfaces.

In the first moment, route1Alpha holds 1 until frame 2410 and reaches 0 at 2430. transifionEarth holds 0.15 until 2406 and reaches 0 at 2426. Both ramps last 20 frames, so the surface is simply four frames early at each end, about 0.17 s at 24 fps. Nothing in those lines suggests a deliberate stagger; it looks like one number typed twice with different values.

In the second moment, transifionEarth2 and transifionJup both climb from 5280 to 5300, while transifionSat climbs from 5279 to 5299. The comment above the Saturn curve records the one-frame difference but gives no reason for it. One frame is hard to see, yet it is the same kind of slip as the Earth one, and it belongs to the same group.

The third route is the more visible fault. It gets a boolean envelope that is false at 5299 and true at 5300, so the line jumps to full presence exactly when the Earth and Jupiter surfaces finish easing in. The first route eases over 20 frames, and the comment following the way_3 registration describes 20-frame ramps as the convention for alpha curves. The snap therefore reads as an omission, not a style choice.

Worked values make the first case concrete. At frame 2416 the Earth surface is halfway down its ramp, at 0.075, while the route is only six frames into its own and still at about 0.78. At 2426 the surface is gone and the route still has about 0.10. Once both start down at 2410, the surface at frame 2416 is about 0.118, which is the same 0.78 fraction of its 0.15 peak, and both reach zero at 2430.

For the arrival, frame 5290 is a good probe. Today Earth and Jupiter are at 0.075, Saturn is at about 0.086, and way_3 is still switched off. With a common start at 5280, all three surfaces read 0.075 and the route reads 0.5, half of its own peak. At frame 5300, or about 220.83 s, the surfaces reach 0.15 and the route reaches 1 together.

The cause is that every curve carries its own copy of the frame numbers, including the end of each ramp. Correcting only the wrong literals would repair the picture today and leave the same trap for the next retiming. I want the two shared moments stated once, as route1Out and route3In, and read by every curve that depends on them. Retiming a moment then moves its whole group.

The ramp length matters as well, because a shared start does not help if the ends are still typed by hand. Two small builders, FadeIn and FadeInOut, derive the end of each ramp from its start plus fadeFrames. They keep zero tangents on every key, so the easing shape is the one these curves already have. FadeInOut builds on FadeIn, so the rising half exists in one place only.

On direction, I move the Earth surface to the route rather than the reverse. The route is the object the moment is about, so the surface should follow it. For the arrival the choice is easier: Earth and Jupiter already agree on 5280, and the old switch for way_3 fires at 5300, exactly where their ramp ends. Saturn is the odd one out and moves later by one frame.

For way_3 I considered keeping the boolean envelope, moved to the start of the ramp, and adding alpha on top. That puts two drivers on one object, and binding a material curve to an object that may be inactive at the time depends on how FormMovie looks things up, which would need checking. way_1 is driven by alpha alone, so I follow that. The consequence is that way_3 is active from the start and merely transparent until 5280.

That choice rests on two assumptions worth confirming in the scene. The material on way_3 probably accepts alpha the way the one on way_1 does, and the object probably has no child that would show while the line itself is transparent. Before its first key an AnimationCurve clamps by default, so the curve gives 0 ahead of the ramp, and after the last key it holds 1. The route still has no fade-out, just as its envelope has no closing key now.

The frame rate has to be reachable from the builders, so fps becomes a class constant instead of a local in Start. It stays a float of 24, which matters because the frame numbers are integers and an integer rate would cut off the fraction of a second. Expressions such as 2390 / fps keep their meaning. The comments that describe the way_3 switch, the early Saturn ramp and route objects being switched on and off would all become untrue, so they change too.

Everything else should remain as it is. The first route still rises at 580, the Earth surface still rises at 1886, its second surface still falls at 5590, Jupiter's falls at 7579 and Saturn's at 9979. Those frames are passed straight to the builder because no other member of these two groups shares them. The component is attached through film.AddComponent<CassiniAuxHelper>(), which passes nothing in, and the class name and base class do not move, so that keeps working.

A test should evaluate the curves registered for these paths rather than inspect constants. It should pin that Earth's surface divided by 0.15 equals the route's alpha at 2410, 2416, 2420 and 2430, and that the three arriving surfaces are equal at 5280, 5290 and 5300. It should also check that way_3 gives 0 at 5280, 0.5 at 5290 and 1 from 5300 onward, with a small float tolerance, and that no activity curve is registered for it. The unchanged fade-outs at 5610, 7599 and 9999 deserve one assertion each, since their ends are now computed.

@@ -1,6 +1,6 @@
 /*
- * Schedules the movie's timeline when the scene starts: boolean envelopes switch planets and route
- * objects on and off, and float curves fade material alpha on route lines and planet transition
+ * Schedules the movie's timeline when the scene starts: boolean envelopes switch planets on and
+ * off, and float curves fade material alpha on route lines and planet transition
  * surfaces. Every key is written as a frame number and converted to seconds. Each curve goes to
  * the FormMovie singleton with a path under the "movie" root. FormMovie then drives these objects
  * as the movie plays.
@@ -13,12 +13,40 @@
 
 	FormMovie formMovie;
 
+	// Every key time below is a frame number divided by this 24 fps rate. For example, frame
+	// 2390 becomes 2390 / 24 ≈ 99.58 s. Because fps is a float, the division keeps the
+	// fractional second.
+	const float fps = 24;
+
+	// Length, in frames, of each ramp built by FadeIn and FadeInOut.
+	const int fadeFrames = 20;
+
+	// Raises alpha from 0 to peak, starting at inFrame, and leaves it there. The zero tangents
+	// ease the ramp at both ends.
+	AnimationCurve FadeIn(int inFrame, float peak)
+	{
+		AnimationCurve alpha = new AnimationCurve();
+		alpha.AddKey(new Keyframe(inFrame / fps, 0, 0, 0));
+		alpha.AddKey(new Keyframe((inFrame + fadeFrames) / fps, peak, 0, 0));
+		return alpha;
+	}
+
+	// Same as FadeIn, but holds peak only until outFrame and then returns to 0.
+	AnimationCurve FadeInOut(int inFrame, int outFrame, float peak)
+	{
+		AnimationCurve alpha = FadeIn(inFrame, peak);
+		alpha.AddKey(new Keyframe(outFrame / fps, peak, 0, 0));
+		alpha.AddKey(new Keyframe((outFrame + fadeFrames) / fps, 0, 0, 0));
+		return alpha;
+	}
+
 	void Start()
 	{
-		// Every key time below is a frame number divided by this 24 fps rate. For example, frame
-		// 2390 becomes 2390 / 24 ≈ 99.58 s. Because fps is a float, the division keeps the
-		// fractional second.
-		float fps = 24;
+		// Frames at which a route and its planet transition surfaces start to fade together. Every
+		// curve in such a group reads the same value, so the group cannot drift apart.
+		const int route1Out = 2410;
+		const int route3In = 5280;
+
 		string rootName = "movie";
 		// FormMovie.Instance must already exist when Start runs, because every registration below
 		// goes through this cached reference.
@@ -62,11 +90,10 @@
 		saturnEnvelope.Keys.Add(new SimpleKey<bool>(11500 / fps, true));
 		formMovie.AddObjectActivityCurve(rootName + "/___Saturn", saturnEnvelope);
 
-		// This route has only an off-to-on pair at frames 5299/5300 and no later off key.
-		EnvelopeBoolean routeActivity = new EnvelopeBoolean();
-		routeActivity.Keys.Add(new SimpleKey<bool>(5299 / fps, false));
-		routeActivity.Keys.Add(new SimpleKey<bool>(5300 / fps, true));
-		formMovie.AddObjectActivityCurve(rootName + "/all_ways/way_3", routeActivity);
+		// This route fades in with the Earth, Jupiter and Saturn transition surfaces and has no
+		// fade-out.
+		AnimationCurve route3Alpha = FadeIn(route3In, 1);
+		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/all_ways/way_3", AnimateChannel.Alpha, route3Alpha);
 
 		// Each alpha curve ramps over 20 frames, for example 3480→3500 takes 20 / 24 ≈ 0.83 s. All
 		// tangents are zero, so each ramp eases in and out instead of moving linearly.
@@ -77,11 +104,7 @@
 		route2Alpha.AddKey(new Keyframe(4130 / fps, 0, 0, 0));
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/all_ways/way_2", AnimateChannel.Alpha, route2Alpha);
 		
-		AnimationCurve route1Alpha = new AnimationCurve();
-		route1Alpha.AddKey(new Keyframe(580 / fps, 0, 0, 0));
-		route1Alpha.AddKey(new Keyframe(600 / fps, 1, 0, 0));
-		route1Alpha.AddKey(new Keyframe(2410 / fps, 1, 0, 0));
-		route1Alpha.AddKey(new Keyframe(2430 / fps, 0, 0, 0));
+		AnimationCurve route1Alpha = FadeInOut(580, route1Out, 1);
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/all_ways/way_1", AnimateChannel.Alpha, route1Alpha);
 
 
@@ -115,34 +138,17 @@
 		transifionVenusSafirr3.AddKey(new Keyframe(5413 / fps, 0.15f, 0, 0));
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/planets_sphere/plan_Venus_trans4/Surface", AnimateChannel.Alpha, transifionVenusSafirr3);
 
-		AnimationCurve transifionEarth = new AnimationCurve();
-		transifionEarth.AddKey(new Keyframe(1886 / fps, 0, 0, 0));
-		transifionEarth.AddKey(new Keyframe(1906 / fps, 0.15f, 0, 0));
-		transifionEarth.AddKey(new Keyframe(2406 / fps, 0.15f, 0, 0));
-		transifionEarth.AddKey(new Keyframe(2426 / fps, 0, 0, 0));
+		// This surface leaves together with the first route.
+		AnimationCurve transifionEarth = FadeInOut(1886, route1Out, 0.15f);
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/planets_sphere/plan_Earth_trans/Surface", AnimateChannel.Alpha, transifionEarth);
 
-		AnimationCurve transifionEarth2 = new AnimationCurve();
-		transifionEarth2.AddKey(new Keyframe(5280 / fps, 0, 0, 0));
-		transifionEarth2.AddKey(new Keyframe(5300 / fps, 0.15f, 0, 0));
-		transifionEarth2.AddKey(new Keyframe(5590 / fps, 0.15f, 0, 0));
-		transifionEarth2.AddKey(new Keyframe(5610 / fps, 0, 0, 0));
+		AnimationCurve transifionEarth2 = FadeInOut(route3In, 5590, 0.15f);
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/planets_sphere/plan_Earth_trans2/Surface", AnimateChannel.Alpha, transifionEarth2);
 
-		AnimationCurve transifionJup = new AnimationCurve();
-		transifionJup.AddKey(new Keyframe(5280 / fps, 0, 0, 0));
-		transifionJup.AddKey(new Keyframe(5300 / fps, 0.15f, 0, 0));
-		transifionJup.AddKey(new Keyframe(7579 / fps, 0.15f, 0, 0));
-		transifionJup.AddKey(new Keyframe(7599 / fps, 0, 0, 0));
+		AnimationCurve transifionJup = FadeInOut(route3In, 7579, 0.15f);
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/planets_sphere/plan_Jupiter_trans/Surface", AnimateChannel.Alpha, transifionJup);
 
-		// This Saturn ramp starts at frame 5279, one frame before the Earth and Jupiter transition
-		// ramps, which start at 5280.
-		AnimationCurve transifionSat = new AnimationCurve();
-		transifionSat.AddKey(new Keyframe(5279 / fps, 0, 0, 0));
-		transifionSat.AddKey(new Keyframe(5299 / fps, 0.15f, 0, 0));
-		transifionSat.AddKey(new Keyframe(9979 / fps, 0.15f, 0, 0));
-		transifionSat.AddKey(new Keyframe(9999 / fps, 0, 0, 0));
+		AnimationCurve transifionSat = FadeInOut(route3In, 9979, 0.15f);
 		formMovie.AddAnimationCurve<AnimateMaterial>(rootName + "/planets_sphere/plan_Saturn_trans/Surface", AnimateChannel.Alpha, transifionSat);
 
 	}
